Operators cannot ask whether the Ga2D monitoring recording is currently active. The only hint is that a second start is refused as already recording. Trying that while nothing runs begins a recording nobody wanted, and the refusal does not say how long the recording has been going or whether a stop is pending.

Add an operator command named "Ga2D监测状态" that reports whether a recording is running, for how long, and whether a stop has been requested but not finished. It must also recognise a recording that has ended while its place is still held. Asking must never start, stop or release anything, and the existing commands and messages stay as they are.

The monitoring test keeps its state in a static slot: `TaskLock` guards `_activeTest`, the instance that owns the recording, and `_task`, the `DriveTask` doing the work. Each instance also carries its own `_stopRequested` flag. That is nearly everything an operator would want to know, but all of it is private and nothing offers it as an answer. The one message that hints at it is the refusal "Ga2D监测：已在记录，请先停止", given when someone tries to start again.

Using the start command as a probe is a poor substitute. If the slot is occupied, the operator learns that much and no more. If it is free, execution passes the refusal, `_activeTest = this` claims the slot, and a recording begins that nobody asked for. So the question needs its own command, one that only reads.

The state belongs to `TestGa2DMonitorRecording`, so I want the reading done there, under `TaskLock`, and handed out as one short text. The alternative is to expose the two static fields and let the new command combine them, but then it would have to take the lock itself and know how the fields relate. An internal static method keeps both private. It also needs no throwaway instance, because it has nothing to do with any particular instance except the one in the slot.

One fact is missing today: when the recording began. I take it where the slot is claimed, right beside `_activeTest = this`, so owner and timer change together under the same lock. I use a `Stopwatch` and not a stored `DateTime`, because a vehicle controller's clock may be corrected while a recording runs, and a wall-clock difference would then jump or go negative. This needs `System.Diagnostics` imported. The timer needs no reset on release: it is only read while an owner with a running task exists, and every new claim replaces it.

There are four answers. With `_activeTest` null the text is "未在记录". With an owner and a task found in `DriveTask.GetRunningTasks()`, the text gives the elapsed time, and the wording depends on the owner's `_stopRequested`. `TestStop` sets that flag on the active instance before calling `_task?.Stop()`, so a task that is slow to wind down shows as stopping, not as plainly recording. Without that distinction an operator who has just asked for a stop might conclude the request was lost.

The fourth answer covers an owner whose task is null or no longer in the running list. A task that has just exited can leave the slot held for a moment, and a failure while the task is being created would leave an owner with no task at all, since the claim comes first. Calling either of these "recording" would be wrong, and calling it idle would hide that the slot is still held. I report that the task is not running and the slot is not yet released. I deliberately do not clean up here: a query that changes state would surprise people, and releasing the slot is the recording test's business.

Some concrete cases. With nothing running, the only probe today is a start, which claims the slot; the new command reports "Ga2D监测状态：未在记录" and leaves the slot empty. With a recording 3725 seconds old, a start attempt today yields only the refusal; the new command reports "Ga2D监测状态：正在记录，已运行 01:02:05". If a stop was requested and the task is still running at 95 seconds, the text is "Ga2D监测状态：已请求停止，任务仍在运行，已运行 00:01:35".

The duration format deserves care because a monitor may be left on for a long time. The `hh` specifier of `TimeSpan` shows only the hour within the day, so 25 hours would read as 01. I therefore print the whole `TotalHours` as an integer and take only minutes and seconds from the format, which gives "25:00:00".

On locking, `TestStop` calls `_task?.Stop()` while it holds `TaskLock`, so a query made in that instant waits until the call returns. I accept that: the answer is then consistent with the stop, and changing how the stop locks is a separate matter. The query itself builds its text inside the lock and reports after leaving it, so a slow report cannot hold up a start or a stop. If reading the state throws, the command reports the failure and rethrows.

A test should pin down the four texts, that querying twice leaves the slot untouched, that a start still works after a query on an idle slot, and that a second recording counts from its own claim and not from the first one. It should also check a duration above 24 hours. Whether the operator panel lets this command run beside a blocking recording still has to be checked; it probably does, since a separate stop test relies on the same thing.

@@ -2,11 +2,13 @@
  * Holds operator commands for Ga2D monitoring and the GA avoidance sources. The monitoring test
  * starts a record-only DriveTask in a static slot. It reports each step through
  * pilot.ReportTestOperation instead of going through the diagnostic logger. A separate stop test
- * reaches that slot through a throwaway instance. Four small tests switch the GA tire and main
+ * reaches that slot through a throwaway instance, and a status test reads it without changing it.
+ * Four small tests switch the GA tire and main
  * camera sources on or off and report the master switch and shield flags; each one reports a
  * failure message and then rethrows.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ClumsyCore;
 using ClumsyCore.Pilot;
@@ -21,6 +23,8 @@
     private static readonly object TaskLock = new();
     private static TestGa2DMonitorRecording? _activeTest;
     private static DriveTask? _task;
+    // Time since the slot was last claimed; only meaningful while _activeTest is set.
+    private static Stopwatch? _recordingTime;
     private bool _stopRequested;
 
     public sealed override void Test()
@@ -47,6 +51,8 @@
                 return;
             }
             _activeTest = this;
+            // Restarted with every claim, so the status never shows the time of an earlier run.
+            _recordingTime = Stopwatch.StartNew();
             var movement = new Ga2DMonitorRecording();
             // Unlike the motion tests, the task is created inside the same lock that claims the
             // slot, and with no diagnostic tracking.
@@ -87,6 +93,27 @@
             _task?.Stop();
         }
     }
+
+    /// <summary>返回记录任务当前状态的简短说明；只读取，不改变任何状态。</summary>
+    internal static string DescribeState()
+    {
+        lock (TaskLock)
+        {
+            if (_activeTest is null) return "未在记录";
+            // The slot can outlive its task. That is reported as it is; releasing the slot is left
+            // to the recording test.
+            if (_task is null || !DriveTask.GetRunningTasks().Contains(_task))
+            {
+                return "记录任务未在运行，占用尚未释放";
+            }
+            TimeSpan elapsed = _recordingTime?.Elapsed ?? TimeSpan.Zero;
+            // Whole hours are printed separately, because "hh" starts again at zero after a day.
+            string duration = $"{(int)elapsed.TotalHours:00}:{elapsed:mm\\:ss}";
+            return _activeTest._stopRequested
+                ? $"已请求停止，任务仍在运行，已运行 {duration}"
+                : $"正在记录，已运行 {duration}";
+        }
+    }
 }
 
 /// <summary>请求停止Ga2D监测记录任务。</summary>
@@ -107,6 +134,29 @@
         catch (Exception ex)
         {
             pilot?.ReportTestOperation($"停止Ga2D监测失败：{ex.Message}");
+            throw;
+        }
+    }
+
+    public sealed override void TestStop() { }
+}
+
+/// <summary>查询Ga2D监测记录任务的状态；不启动也不停止记录。</summary>
+[MovementTest(name = "Ga2D监测状态")]
+public sealed class Ga2DMonitorRecordingStatusTest : MovementTest
+{
+    public sealed override void Test()
+    {
+        PilotDefinition? pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self;
+        try
+        {
+            // The text is complete before it is reported, so TaskLock is not held during the report.
+            string state = TestGa2DMonitorRecording.DescribeState();
+            pilot?.ReportTestOperation($"Ga2D监测状态：{state}");
+        }
+        catch (Exception ex)
+        {
+            pilot?.ReportTestOperation($"Ga2D监测状态查询失败：{ex.Message}");
             throw;
         }
     }
